When the new-item popup opens for a stacked prop, the confirm button uses either exactly one piece or the whole stack, whichever the caller fixed in advance. A player who receives twelve of something and wants three has no way to say so there.

Let a caller optionally offer a quantity choice in the popup for props held in more than one piece. The player should see the chosen number against the number held, and be able to raise or lower it. The popup must not use the item by itself once the player starts choosing. Existing callers must see no difference.

The amount this popup starts with is settled entirely inside showWindow. It copies the stack count from the bag record into toolVo.counts, and then, if isSetThingCount is true, overwrites it with 1. Later onBtnClick passes toolVo.counts to useThingSendServer for props. So there are exactly two possible amounts, one piece or everything in the slot, and the calling code picks between them before the player has seen anything.

Take a prop with 12 in the bag. With the default isSetThingCount the popup sends 1, and with it set to false it sends 12. Somebody who wants 3 gets neither from this panel. The send call already takes a count as its second argument and already receives whole stacks on one of those paths, so an amount in between is probably fine for the server too, though that is worth confirming against the real handler.

The gap is therefore in the panel and not in the sending. I want a small picker: a minus button, a number such as 1/12, and a plus button. It has to be something a caller asks for, because the popup serves as a quick confirm in existing flows. An optional last parameter on showWindow, false by default, lets every current call compile as it is and behave as it does now.

The picker only makes sense for props with more than one piece. Equipment takes the other branch of onBtnClick, which calls useThing without any count, so a number there would mean nothing. A single piece leaves nothing to choose. canPickCounts puts those three conditions in one place: the caller asked, toolVo is a PropsVO, and maxCounts is above 1.

I need the size of the stack separately from the chosen amount, since toolVo.counts loses it as soon as the override to 1 runs. showWindow therefore stores ret.counts in maxCounts before that override. The chosen amount itself stays in toolVo.counts, because that is what the send call already reads. This also gives isSetThingCount a sensible meaning next to the picker: it decides whether the choice starts at 1 or at the full stack.

For the buttons I considered stopping at both ends, but then a player with 99 pieces needs 98 presses to use them all, and a dedicated button for the maximum would need another localized text. Letting the number wrap solves both. Minus at 1 goes to the full stack, and plus at the full stack goes back to 1. With 12 held, plus twice gives 3/12 and confirm sends 3, while a single minus from 1/12 gives 12/12 and confirm sends 12.

The automatic confirm is the part that could spoil this. The panel has isUseCount, a totalCounts of 5 and a repeating call named count, which probably presses the button when it runs out. Five seconds is short for picking a number, and having the item used halfway through would be worse than having no picker. Restarting the timer on each press would only postpone that, so the first press of either button stops it for good.

Stopping has to clear isUseCount as well as cancel the repeating call. UpdateData ends in updateUI, and updateUI probably starts the countdown again whenever that flag is set. Clearing it means a bag refresh cannot bring the timer back after the player has taken over. The button also goes back to its plain text and its 120 by 50 size, so no stale number stays in its label. If the player never touches the picker, the countdown runs as before and uses the starting amount.

UpdateData needs care. At present it reloads the item and sets toolVo.counts to ret.counts, so a popup that opened on 1 would jump to the whole stack on a refresh. Without the picker I leave that alone, because callers may depend on it. With the picker it would silently throw away the player's choice, so the chosen amount is read before the reload and put back afterwards if it is still below the new stack size.

With 5 of 12 chosen, a refresh that finds 20 in the bag shows 5/20, and one that finds 3 shows 3/3. I test the caller's option and the prop type there instead of canPickCounts, because a stack that grows from 1 to 4 has to keep the choice at 1 and show 1/4, not leap to 4/4.

The bag can also shrink with no refresh reaching the panel. onBtnClick already checks that the slot still holds the same id, but it does not compare amounts. Reading that slot once into a local keeps both conditions as they are and lets me lower the chosen amount to what is really there when the picker is active. Without the picker the amount sent stays exactly toolVo.counts, including for callers that pass isSetThingCount as false.

For the layout, the row at y = -240 belongs to fightTxt, which is initialised to an empty string and, as far as I know, only gets text for equipment. Since the picker appears only for props, the two should never show together, so I can reuse the row without moving anything. The widgets are created along with the others and switched on or off from updateUI through updatePickUI. That method returns early while they do not exist yet, because showWindow can run before they are built.

One thing still has to be checked: whether getVoInBag hands back its own copy or the same object that getData returns. The existing copying of counts from one to the other suggests separate objects. If they were the same object, the present override to 1 would already be altering the bag record, and maxCounts would come out wrong on a refresh. Reassigning itemImage.Value after each press is there because the icon probably draws the count too. ChestOpenWindow calls disposeAll and NewBieUtil keeps the list of panels, and neither is affected, since the new widgets are children of the panel.

A test should pin the wrapping at both ends, that a press stops the timer, and that a refresh keeps the choice or lowers it to the stack. It should also cover the cases where no picker appears: the option left out, equipment, and a single piece. Finally, it should confirm that a default call on a stack of 12 still sends 1, and that one with isSetThingCount false still sends 12.

@@ -37,6 +37,19 @@
 		private Button btnClose;
 		private bool _isShowCloseBtn = false;
 		
+		/// <summary>
+		/// True when the caller of showWindow lets the player choose how many props to use. The
+		/// chosen number is kept in toolVo.counts.
+		/// </summary>
+		private bool _isPickCounts = false;
+		/// <summary>
+		/// Number of pieces in the bag slot, the upper limit of the picker.
+		/// </summary>
+		private int maxCounts = 1;
+		private Button btnLess;
+		private Button btnMore;
+		private UILabel countTxt;
+		
 		private UILabel desLabel;
 		private UILabel nameLabel;
 		
@@ -171,6 +184,20 @@
 			fightTxt.transform.localPosition=new Vector3(50,-240,0);
 			fightTxt.text="";
 			
+			// The picker shares the row of fightTxt, which stays empty for props, the only type
+			// the picker is shown for.
+			countTxt = UICreate.createLabel(gameObject, "", 0, 0, 100, 30,20);
+			countTxt.name="countTxt";
+			countTxt.pivot=UIWidget.Pivot.Center;
+			countTxt.alignment=NGUIText.Alignment.Center;
+			countTxt.depth = NGUITools.CalculateNextDepth(gameObject);
+			countTxt.transform.localPosition=new Vector3(50,-240,0);
+			
+			btnLess = createPickButton("-", -20);
+			btnLess.onClick = onLessClick;
+			btnMore = createPickButton("+", 120);
+			btnMore.onClick = onMoreClick;
+			
 			btnClose= UICreate.createButton(gameObject, "", 0, 0, 125, 54, 22);
 			btnClose.gameObject.name = "closeButton";
 			btnClose.setSize(50,50);
@@ -231,8 +258,10 @@
 		}
 		
 		// 显示奖励
-		public void showWindow (string title, string id, string btnS, VoidCallback overFunc = null, bool isShowCloseBtn = false,bool useCount=true, bool isSetThingCount = true)
-		{
+		// isPickCounts lets the player choose how many pieces of a stacked prop to use.
+		public void showWindow (string title, string id, string btnS, VoidCallback overFunc = null, bool isShowCloseBtn = false,bool useCount=true, bool isSetThingCount = true, bool isPickCounts = false)
+		{
+			_isPickCounts = isPickCounts;
 			titleStr = title;
 			btnStr = btnS;
 			curId = id;
@@ -248,9 +277,11 @@
 			}
 			
 			// Copies the stack count from the bag record at toolVo.index; isSetThingCount then
-			// overrides it to 1, which is the count onBtnClick sends when using props.
+			// overrides it to 1. onBtnClick sends this count when using props, unless the player
+			// changes it with the picker first.
 			ToolVO ret = PackListUtil.getInstance().getData(toolVo.index);
 			toolVo.counts = ret.counts;
+			maxCounts = ret.counts;
 			
 			if (isSetThingCount)
 				toolVo.counts = 1;
@@ -313,6 +344,8 @@
 				titlelabel.text = titleStr;
 			}
 			
+			updatePickUI();
+			
 			if(nameLabel!=null)
 			{
 				// Items that are neither props nor equipment keep the name label's previous text.
@@ -346,13 +379,100 @@
 			}
 		}
 		
+		private Button createPickButton(string text, int x)
+		{
+			Button pickBtn = UICreate.createButton(gameObject, "button", 0, 0, 36, 30, 22);
+			pickBtn.setText(text);
+			pickBtn.setLocation(x,-240,-10);
+			pickBtn.setSize(36,30);
+			pickBtn.isClickSound = false;
+			pickBtn.setDepth(4);
+			return pickBtn;
+		}
+		
+		/// <summary>
+		/// The picker is offered only on request, and only for props held in more than one piece.
+		/// </summary>
+		private bool canPickCounts()
+		{
+			return _isPickCounts && toolVo is PropsVO && maxCounts > 1;
+		}
+		
+		private void updatePickUI()
+		{
+			// showWindow can get here before initUI has created the widgets.
+			if(btnLess == null || btnMore == null || countTxt == null)
+				return;
+			
+			bool isShow = canPickCounts();
+			btnLess.gameObject.SetActive(isShow);
+			btnMore.gameObject.SetActive(isShow);
+			countTxt.gameObject.SetActive(isShow);
+			if(isShow)
+				countTxt.text = toolVo.counts + "/" + maxCounts;
+		}
+		
+		private void onLessClick(GameObject go)
+		{
+			changeCounts(-1);
+		}
+		
+		private void onMoreClick(GameObject go)
+		{
+			changeCounts(1);
+		}
+		
+		/// <summary>
+		/// Moves the chosen number by step. It wraps at both ends, so one press of minus at 1
+		/// selects the whole stack.
+		/// </summary>
+		private void changeCounts(int step)
+		{
+			if(!canPickCounts())
+				return;
+			
+			stopCount();
+			
+			int picked = toolVo.counts + step;
+			if(picked < 1)
+				picked = maxCounts;
+			else if(picked > maxCounts)
+				picked = 1;
+			toolVo.counts = picked;
+			
+			if(itemImage != null)
+				itemImage.Value = toolVo;
+			updatePickUI();
+		}
+		
+		/// <summary>
+		/// Ends the countdown for good, so the item is not used while the player is choosing.
+		/// </summary>
+		private void stopCount()
+		{
+			if(!isUseCount)
+				return;
+			
+			// Cleared so that a later updateUI does not start the countdown again.
+			isUseCount = false;
+			CancelInvoke("count");
+			btn.setSize(120,50);
+			btn.setText(btnStr);
+		}
+		
 		public void UpdateData()
 		{
+			int picked = (_isPickCounts && toolVo is PropsVO) ? toolVo.counts : 0;
+			
 			// Reloads by curId and takes the count from the bag; unlike showWindow it does not
-			// reset the count to 1.
+			// reset the count to 1. With the picker on, the player's choice is kept as long as
+			// the stack is still larger.
 			toolVo = PackListUtil.getInstance().getVoInBag(curId);
 			ToolVO ret = PackListUtil.getInstance().getData(toolVo.index);
 			toolVo.counts = ret.counts;
+			maxCounts = ret.counts;
+			if(picked > 0 && picked < maxCounts)
+				toolVo.counts = picked;
 			updateUI();
 		}
 		
@@ -367,9 +487,13 @@
 				if (toolVo is PropsVO) {
 					// Props are sent to the server only if the bag slot at toolVo.index still
 					// holds the same id, using toolVo.counts.
-					if (PackListUtil.getInstance().getData(toolVo.index) != null && 
-					    PackListUtil.getInstance().getData(toolVo.index).id == toolVo.id )
-					    PackUtil.getInstance().useThingSendServer(toolVo, toolVo.counts);
+					ToolVO ret = PackListUtil.getInstance().getData(toolVo.index);
+					if (ret != null && ret.id == toolVo.id) {
+						// The stack may have shrunk since the player chose a number.
+						if (canPickCounts() && toolVo.counts > ret.counts)
+							toolVo.counts = ret.counts;
+						PackUtil.getInstance().useThingSendServer(toolVo, toolVo.counts);
+					}
 					} else {
 					// Other types are looked up again by id before being handed to useThing.
 					toolVo = PackListUtil.getInstance().getVoInBag(toolVo.id);
